When someone chooses to run a selected range of rows, the start-run dialog's view model gives no feedback on how much of the worksheet that range covers. The user has to work it out from the first and last index, and a range that lies beyond the end of a short worksheet looks no different from a valid one.

Offer a short text the view can bind to, stating how many of the worksheet's rows fall in the range and how many there are in total. It should follow every change of range or run mode, and be blank in other modes.

The range is held as two integers, FirstIndexOfListOfWorksheetItems and LastIndexOfListOfWorksheetItems, and the setters only keep them in order relative to each other. Nothing turns them into something a person can check before starting. The dialog hands both numbers on as the low and high end of the range, together with RunBehavior, so a mistaken choice goes straight into the run request. A readable count is cheap to derive here, because the view model already holds the range and can reach the front worksheet.

The need is sharpest when the indices do not fit the worksheet. The Last setter raises any value below First up to First, but it never looks at how many rows exist. With First at 6 and a worksheet of 5 items, setting Last to 4 stores 6. Both indices then point past the end, and no property says so. I want the new text to make that visible without changing what is stored, since the dialog passes those numbers along and their values should stay as they are today.

I add one public string, SelectedRangeSummary, backed by a private count of the front worksheet's items. The string has the form "Rows in range: 3 of 10". I avoid quoting row numbers because the indices start at zero, and I would have to check how the item names number their rows before printing a position that agrees with them. A count needs no such agreement, and this wording also avoids a singular and a plural form.

The tempting shortcut is to take the total from ListOfWorksheetItems.Count. That is a trap. Reading that property assigns LastIndexOfListOfWorksheetItems as a side effect, so the summary would reset the very range it describes. Worse, the Last setter is going to notify the summary, a bound view would read it again, and the two would call each other without end. So the private FrontWorksheetItemCount goes to the front worksheet directly and only reads the count, returning 0 when there is no main window view model or no worksheet.

For the count itself I treat both ends as included. First equal to Last is a permitted range, and it only makes sense as a single row, though whether the run code reads the high end the same way is probably so and worth confirming. Inside the summary, a negative first index is treated as 0, because a combo box with no selection can push -1 through a binding, and the last index is cut to the final existing row. If the cut last index ends up below the first, the count is 0 rather than a negative number.

Take a worksheet of 10 items in range mode, with First at 0 and Last at 4. Setting First to 2 today stores the 2 and raises no notification at all, because Last is not below it. With the new lines the same assignment also notifies the summary, which reads "Rows in range: 3 of 10". For the 5-item worksheet with both indices at 6, the last index is cut to 4, which is below 6, and the text becomes "Rows in range: 0 of 5". An empty worksheet gives "Rows in range: 0 of 0".

Notifications are where this can go wrong. First currently raises them only inside the branch that pulls Last up, so the summary needs its own call after that branch, on every set. Placing it after rather than before means a reader never sees First already raised while Last still lags behind. When the branch is taken, the Last setter notifies the summary as well, so it is announced twice; that costs one extra read and the value is the same both times. The Last setter already notifies on every set, so one more call next to it is enough.

The run mode matters too, because the text is blank unless the range choice is the effective one. I reuse IsSelectRangeComboBoxEnabled for that test, so the text appears exactly when the range boxes are enabled, including when several flags are true at once. The three setters that notify that property get a matching call for the summary. This also suits the dialog, which sets the first-row flag to true and the other two to false one after another: each step announces the change, so the last reading reflects the final state.

The existing behaviour stays put. The stored indices, the clamping, RunBehavior and the notifications raised today are untouched, and the new calls only come in addition. The view still needs a text element bound to the summary before users see anything; until then the property is simply available, and nothing that uses the view model has to change.

A test should pin down the blank text outside range mode, the 3 of 10 and 0 of 5 cases, a first index of -1, and an empty worksheet. It should also check that raising First without passing Last notifies SelectedRangeSummary, and that reading the summary leaves LastIndexOfListOfWorksheetItems alone. That last check guards against someone later replacing the private count with the public list.

@@ -65,6 +65,8 @@
                 // IsSelectRangeComboBoxEnabled is computed through RunBehavior from these flags,
                 // so each change to a flag must notify it to refresh the range combo boxes.
                 OnPropertyChanged("IsSelectRangeComboBoxEnabled");
+                // SelectedRangeSummary is blank outside range mode, so it depends on the same flags.
+                OnPropertyChanged("SelectedRangeSummary");
             }
         }
 
@@ -80,6 +82,7 @@
             {
                 _IsRunFromTheSelectedRow = value;
                 OnPropertyChanged("IsSelectRangeComboBoxEnabled");
+                OnPropertyChanged("SelectedRangeSummary");
             }
         }
         private bool _IsRunRowsInSelectedRange;
@@ -93,6 +96,7 @@
             {
                 _IsRunRowsInSelectedRange = value;
                 OnPropertyChanged("IsSelectRangeComboBoxEnabled");
+                OnPropertyChanged("SelectedRangeSummary");
             }
         }
         private bool _IsRunFromTheFirstNonStartedRowAndWaitForConfirmationToContinue;
@@ -156,6 +160,53 @@
                 return RunBehavior == SequenceRunModelTypes.RunBehavior.RunRowsInSelectedRange;
             }
         }
+
+        /// <summary>
+        /// Number of items on the front worksheet, or 0 when there is none. It does not go through
+        /// ListOfWorksheetItems, because reading that property resets
+        /// LastIndexOfListOfWorksheetItems.
+        /// </summary>
+        private int FrontWorksheetItemCount
+        {
+            get
+            {
+                MainWindowViewModel mainWindowViewModel = base.CurrentMainWindowViewModel;
+                if (mainWindowViewModel != null)
+                {
+                    SyrelorWorksheet frontWorksheet = mainWindowViewModel.CurrentFrontWorksheet;
+                    if (frontWorksheet != null)
+                    {
+                        return frontWorksheet.IndexAndNameListPfWorksheetItems.Count;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many worksheet rows the selected range covers, both ends included. For
+        /// example, First 2 and Last 4 with 10 items give "Rows in range: 3 of 10". Only rows that
+        /// exist are counted, so First 6 and Last 6 with 5 items give "Rows in range: 0 of 5". The
+        /// text is empty while the range combo boxes are disabled.
+        /// </summary>
+        public string SelectedRangeSummary
+        {
+            get
+            {
+                if (!IsSelectRangeComboBoxEnabled)
+                {
+                    return string.Empty;
+                }
+
+                int itemCount = FrontWorksheetItemCount;
+                // A combo box without a selection can push -1 as the first index.
+                int first = FirstIndexOfListOfWorksheetItems < 0 ? 0 : FirstIndexOfListOfWorksheetItems;
+                int last = LastIndexOfListOfWorksheetItems < itemCount ? LastIndexOfListOfWorksheetItems : itemCount - 1;
+                int rowsInRange = last < first ? 0 : last - first + 1;
+                return $"Rows in range: {rowsInRange} of {itemCount}";
+            }
+        }
+
         /// <summary>
         /// Each get re-reads the front worksheet's list. As a side effect, it sets
         /// LastIndexOfListOfWorksheetItems to the last valid index: 5 items give 4, and an empty
@@ -204,6 +255,8 @@
                     OnPropertyChanged("LastIndexOfListOfWorksheetItems");
                     OnPropertyChanged("FirstIndexOfListOfWorksheetItems");
                 }
+                // The summary changes with every new First, also when Last stays as it is.
+                OnPropertyChanged("SelectedRangeSummary");
             }
         }
         private int _LastIndexOfListOfWorksheetItems { get; set; }
@@ -228,6 +281,7 @@
                     _LastIndexOfListOfWorksheetItems = value;
                 }
                 OnPropertyChanged("LastIndexOfListOfWorksheetItems");
+                OnPropertyChanged("SelectedRangeSummary");
 
             }
         }
